Loading and saving longitudinal layouts does more work per layout than it needs to. Every read and write resolves the same fixed element and attribute names again, and turns the layout type, cross-section type and member type to and from text through general enum conversion each time. A project with many layouts pays that cost for each one. Please make reading and writing a layout cheaper. The XML must stay exactly as it is, existing files must load to the same values, and missing or unusual attribute values must be treated as they are today.

The cost sits in the two XML methods, and it is repeated work more than difficult work. When a layout is written, the element name and four attribute names are passed as string constants, and each is converted implicitly to an XName. That conversion is a lookup in the framework's name table, and it yields the same object every time. Reading does the same for the element name check and for the "Icons" and "Layers" children, and the attribute readers probably do it once more inside themselves.

The enum values are the heavier part. The XAttribute constructor takes its value as object, so LayoutType, CrossSectionType and MemberType are each boxed and then turned into text with ToString, which has to find the member name through enum metadata. On the way in, AttributeAsEnum has to go from text back to a member, probably through Enum.Parse or something similar. The sets of names are small and fixed, so working them out again for every layout buys nothing.

I want to resolve the names once per process. The string constants are public and may be used elsewhere, so they stay as they are, and private static XName fields are initialised from them. The two child names get the same treatment. XName instances are atomised, so comparing elemXmlInput.Name with a field has the same meaning as comparing it with the constant: an element called "Layout" in no namespace passes, and anything else reaches CheckBool as before.

For the enums I use a small private generic class that holds one map from value to text and one from text to value. Both are filled in its static constructor from Enum.GetValues and the ToString of each member. Taking the text from ToString itself matters, because that is precisely what XAttribute writes today, so the output cannot drift even if an enum gives two names to one value. The maps are only read after construction, so layouts handled on several threads can share them without a lock.

A switch over the members would be faster still, but it would have to be extended by hand whenever one of these enums grows, and a forgotten case would be a silent trap. Building the maps from the enum type avoids that. I also considered replacing AttributeAsEnum altogether, and decided against it. I do not know from here how it treats odd casing, surrounding spaces, numbers or unknown words, and those rules should not be guessed at in a performance change.

So reading becomes a quick attempt with the old call behind it. The attribute is fetched by its resolved name, and if its text is exactly a member name, the mapped value is used. In every other case, including an absent attribute, AttributeAsEnum is called with the same constant and the same default as now. The one assumption is that AttributeAsEnum returns the member whose exact name it is given. That almost certainly holds, since the writer stores those names, but it should be checked against its source. The price is a second attribute lookup on the unusual path, which is small next to the parsing it precedes.

Take an element with CrossSectionType="eCircle" and no MemberType. Today both attributes go through AttributeAsEnum, giving eCircle and the default eColumn. With the change, eCircle comes straight from the map, while MemberType finds no attribute, falls through and still gets eColumn. If the text were " eCircle" with a leading space, the map would miss and the existing reader would decide, so the result, or the exception, is whatever it is now.

Writing has a matching edge. A layout with cross-section type eCircle produces the attribute text eCircle both before and after, only without the boxing and the metadata search. A number cast to the enum that matches no member, say 99 if that is undefined, is written as "99" by ToString today. The text map has no entry for it, so the helper falls back to ToString and also gives "99". The attributes keep their order, and the icon and layer elements are still appended after them.

I leave the Name attribute on GetAttributeValue. It involves no enum conversion, and I would rather not assume how that extension turns an attribute into a string just to save one name lookup. The circle recognizer sets CrossSectionType and MemberType directly on the layout, and the properties themselves are untouched, so it needs no change. The comment saying that XAttribute converts the enums through ToString does stop being true and has to be reworded.

Tests should pin the format rather than the speed. For every member of the three enums, the written attribute should equal the member's ToString, and reading it back should return the same member. Further cases should cover each attribute being absent, an undefined numeric value on writing, and text that matches no member exactly, compared with what AttributeAsEnum returns or throws for the same element. A wrongly named element should still be refused as it is now. Whether the gain is noticeable on a real project is something to measure, and I make no claim about its size.

@@ -8,6 +8,7 @@
  * is not written to XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using PrideLor.Exceptions;
 using PrideLor.Extensions;
@@ -27,6 +28,46 @@
         public const string c_xmlAttLayoutType = "LayoutType";
         public const string c_xmlAttCrossSectionType = "CrossSectionType";
         public const string c_xmlAttMemberType = "MemberType";
+
+        // Resolved once, so that reading and writing a layout does not look the names up again.
+        private static readonly XName s_elemName = c_xmlElemName;
+        private static readonly XName s_attName = c_xmlAttName;
+        private static readonly XName s_attLayoutType = c_xmlAttLayoutType;
+        private static readonly XName s_attCrossSectionType = c_xmlAttCrossSectionType;
+        private static readonly XName s_attMemberType = c_xmlAttMemberType;
+        private static readonly XName s_iconsName = "Icons";
+        private static readonly XName s_layersName = "Layers";
+
+        /// <summary>
+        /// Member names of an enum as ToString gives them, filled once and only read afterwards.
+        /// </summary>
+        private static class EnumText<TEnum> where TEnum : struct
+        {
+            private static readonly Dictionary<TEnum, string> s_texts = new Dictionary<TEnum, string>();
+            private static readonly Dictionary<string, TEnum> s_values = new Dictionary<string, TEnum>();
+
+            static EnumText()
+            {
+                foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+                {
+                    string text = value.ToString();
+                    s_texts[value] = text;
+                    s_values[text] = value;
+                }
+            }
+
+            public static string GetText(TEnum value)
+            {
+                string text;
+                return s_texts.TryGetValue(value, out text) ? text : value.ToString();
+            }
+
+            public static bool TryRead(XAttribute attribute, out TEnum value)
+            {
+                value = default(TEnum);
+                return attribute != null && s_values.TryGetValue(attribute.Value, out value);
+            }
+        }
 
         /// <summary>
         /// ReadXmlElement and CreateXmlElement call both injected objects directly, so layers and
@@ -78,28 +119,38 @@
             // Unlike XEP_BarData, a null or differently named element is not turned into defaults;
             // the condition is handed to CheckBool with ArgumentException, and nothing here
             // catches it.
-            XEP_Exceptions.CheckBool<ArgumentException>(elemXmlInput == null || elemXmlInput.Name != c_xmlElemName);
+            XEP_Exceptions.CheckBool<ArgumentException>(elemXmlInput == null || elemXmlInput.Name != s_elemName);
 
             Name = elemXmlInput.GetAttributeValue(c_xmlAttName, String.Empty);
+            // Exact member names are mapped directly; any other text is left to AttributeAsEnum.
             // Each enum attribute falls back to the value the constructor uses when it is absent.
-            LayoutType = elemXmlInput.AttributeAsEnum(c_xmlAttLayoutType, XEP_eLayoutType.eLongitudinal);
-            CrossSectionType = elemXmlInput.AttributeAsEnum(c_xmlAttCrossSectionType, XEP_eCrossSectionType.eRectangle);
-            MemberType = elemXmlInput.AttributeAsEnum(c_xmlAttMemberType, XEP_eMemberType.eColumn);
+            XEP_eLayoutType layoutType;
+            LayoutType = EnumText<XEP_eLayoutType>.TryRead(elemXmlInput.Attribute(s_attLayoutType), out layoutType)
+                ? layoutType
+                : elemXmlInput.AttributeAsEnum(c_xmlAttLayoutType, XEP_eLayoutType.eLongitudinal);
+            XEP_eCrossSectionType crossSectionType;
+            CrossSectionType = EnumText<XEP_eCrossSectionType>.TryRead(elemXmlInput.Attribute(s_attCrossSectionType), out crossSectionType)
+                ? crossSectionType
+                : elemXmlInput.AttributeAsEnum(c_xmlAttCrossSectionType, XEP_eCrossSectionType.eRectangle);
+            XEP_eMemberType memberType;
+            MemberType = EnumText<XEP_eMemberType>.TryRead(elemXmlInput.Attribute(s_attMemberType), out memberType)
+                ? memberType
+                : elemXmlInput.AttributeAsEnum(c_xmlAttMemberType, XEP_eMemberType.eColumn);
 
             // Element returns null when a child is missing, and that null is passed on to the
             // child reader.
-            IconsData.ReadXmlElement(elemXmlInput.Element("Icons"));
-            Layers.ReadXmlElement(elemXmlInput.Element("Layers"));
+            IconsData.ReadXmlElement(elemXmlInput.Element(s_iconsName));
+            Layers.ReadXmlElement(elemXmlInput.Element(s_layersName));
         }
 
         public XElement CreateXmlElement()
         {
-            // XAttribute writes enum values as their names via ToString.
-            XElement tmpXml = new XElement(c_xmlElemName,
-                new XAttribute(c_xmlAttName, Name),
-                new XAttribute(c_xmlAttLayoutType, LayoutType),
-                new XAttribute(c_xmlAttCrossSectionType, CrossSectionType),
-                new XAttribute(c_xmlAttMemberType, MemberType));
+            // Enum values are written as their names, the same text that ToString gives.
+            XElement tmpXml = new XElement(s_elemName,
+                new XAttribute(s_attName, Name),
+                new XAttribute(s_attLayoutType, EnumText<XEP_eLayoutType>.GetText(LayoutType)),
+                new XAttribute(s_attCrossSectionType, EnumText<XEP_eCrossSectionType>.GetText(CrossSectionType)),
+                new XAttribute(s_attMemberType, EnumText<XEP_eMemberType>.GetText(MemberType)));
 
             tmpXml.Add(IconsData.CreateXmlElement());
             tmpXml.Add(Layers.CreateXmlElement());
